A discount or charge stores its base amount, percentage and actual amount side by side, but nothing ties them together. A document whose actual amount does not match base times rate goes through unnoticed. Callers who build such an entry from a percentage must do the rounding themselves. Anyone summing entries must also remember that the indicator decides whether the amount adds or subtracts. The entity should be able to tell whether its amounts agree, build itself from base and rate, and give its amount with the right sign. The base amount also needs a proper description.

Today the entity is a plain holder. The constructor copies its eight arguments into properties, and its own comment says the class never checks ActualAmount against BaseAmount and PerceptibleRateInPercent. It gives base 200 at 5 percent as an example that should give 10, yet any ActualAmount is accepted. The doc comment on BaseAmount does not describe the field at all. It only says the field has no documentation and is never computed. So the one relation that gives these three numbers their meaning lives nowhere in the code, and each consumer of a list of these entries has to rebuild it.

The reader creates these objects from parsed values. It passes the basis amount, the actual amount and the rate exactly as they stand in the document. That is right for reading: the entity should reflect the document and not quietly correct it. So I keep the constructor storing everything unchanged. A constructor that recomputed ActualAmount would hide exactly the mismatch a user wants to find. A constructor that threw would break reading of documents that are merely imprecise. Both would also change what the reader gets today.

Instead, I give the entity the behaviour that belongs to its job. First, a calculation of the expected amount: base times rate divided by 100, rounded to two decimals with MidpointRounding.AwayFromZero. That is the commercial rounding invoices use, not the banker's rounding Math.Round uses by default. The calculation sits in one private static helper so that every path rounds the same way. Second, a consistency check with a tolerance that defaults to 0.01, because a document may round the amount slightly differently. Third, a static factory that takes base and rate and derives the actual amount. Fourth, a signed amount, so that a sum over several entries no longer needs the caller to interpret Indicator.

I make these methods rather than get-only properties. The entity may be serialised or bound somewhere, and new computed properties could then show up as extra fields. Methods leave the data shape of the class exactly as it is. Math, MidpointRounding and ArgumentOutOfRangeException come from System, so the file gains a using for it.

The check has to cope with missing data. The reader probably hands in 0 when the basis amount or the percentage is absent, and a discount given only as a fixed amount is legitimate. When either BaseAmount or PerceptibleRateInPercent is 0, there is nothing to compare against, so the check returns true rather than flagging every fixed-amount discount. A negative tolerance makes no sense and would make every comparison fail, so it raises ArgumentOutOfRangeException naming the parameter. The signed amount uses the absolute value of ActualAmount. It is positive when Indicator is true, which marks a charge, and negative when it is false, which marks a discount. An amount already stored with a minus sign then does not flip the wrong way.

Some examples. For base 200 at 5 percent, the calculated amount is 10.00. With ActualAmount 10, IsAmountConsistent returns true. With ActualAmount 12, the difference is 2, so it returns false; today nothing reports that at all. For base 33.33 at 7.5 percent, the raw product divided by 100 is 2.49975, which rounds to 2.50. A document stating 2.49 differs by exactly 0.01 and still passes with the default tolerance, while 2.48 fails. The factory with base 200 and rate 5 produces an object whose ActualAmount is 10.00 and whose other fields are the passed values. The same entry with Indicator false yields -10 from GetSignedAmount.

Beyond the new members, two comments have to change. The constructor comment currently states that the class never checks the amounts. That stays true of the constructor but would be false of the class, so I reword it: the constructor stores values unchanged, IsAmountConsistent checks them and CreateFromPercentage derives them. The BaseAmount summary becomes a real description in the same German style as the neighbouring fields, naming it as the basis the percentage applies to.

Callers are unaffected. The constructor signature and all property names stay. The reader's call compiles as before and yields the same object, and the private list in the document model keeps holding the same type. Nothing is computed on construction, so reading a document produces exactly the values it produces now.

A test should pin down the rounding at the midpoint. Base 33.33 at 7.5 percent must give 2.50, not 2.49 or 2.4998. The tolerance boundary should be tested as inclusive. The zero-base and zero-rate cases should return true, and a negative tolerance should throw. The factory should store the derived amount alongside the untouched remaining fields. GetSignedAmount should be tested for both indicator values, including an ActualAmount stored as a negative number.

@@ -1,3 +1,5 @@
+using System;
+
 namespace XRechnungCore
 {
     /// <summary>
@@ -16,8 +18,8 @@
         public bool Indicator { get; set; }
 
         /// <summary>
-        /// BaseAmount has no doc comment. It is stored alongside ActualAmount and
-        /// PerceptibleRateInPercent and is never computed from them here.
+        /// Spezifizierte Nachlässe Zuschläge / Basisbetrag
+        /// Grundlage, auf die PerceptibleRateInPercent angewendet wird.
         /// </summary>
         public decimal BaseAmount { get; set; }
 
@@ -47,6 +49,23 @@
         public decimal PerceptibleRateInPercent { get; set; }
 
         /// <summary>
+        /// Berechnet den Betrag aus BaseAmount und PerceptibleRateInPercent, kaufmännisch auf zwei Nachkommastellen gerundet.
+        /// </summary>
+        /// <returns>BaseAmount * PerceptibleRateInPercent / 100</returns>
+        public decimal GetCalculatedAmount()
+        {
+            return CalculateAmount(BaseAmount, PerceptibleRateInPercent);
+        }
+
+        /// <summary>
+        /// Liefert ActualAmount mit Vorzeichen: positiv für einen Zuschlag, negativ für einen Nachlass.
+        /// </summary>
+        public decimal GetSignedAmount()
+        {
+            return Indicator ? Math.Abs(ActualAmount) : -Math.Abs(ActualAmount);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XRechnungDiscounts"/> class.
         /// </summary>
         /// <param name="number">The number.</param>
@@ -59,9 +78,9 @@
         /// <param name="perceptibleRateInPercent">The perceptible rate in percent.</param>
         public XRechnungDiscounts(int number, bool indicator, decimal baseAmount, decimal actualAmount, string reason, string typeCode, string categoryCode, decimal perceptibleRateInPercent)
         {
-            // All values are stored unchanged. The class never checks ActualAmount against
-            // BaseAmount and PerceptibleRateInPercent. For example, base 200 at 5 percent would
-            // give 10, but any ActualAmount is accepted.
+            // All values are stored unchanged. The constructor does not reject an ActualAmount
+            // that differs from BaseAmount and PerceptibleRateInPercent; use IsAmountConsistent
+            // to check it, or CreateFromPercentage to derive it (base 200 at 5 percent gives 10).
             Number = number;
             Indicator = indicator;
             BaseAmount = baseAmount;
@@ -71,5 +90,37 @@
             CategoryCode = categoryCode;
             PerceptibleRateInPercent = perceptibleRateInPercent;
         }
+
+        /// <summary>
+        /// Erstellt einen Nachlass oder Zuschlag, dessen ActualAmount aus Basisbetrag und Prozentsatz berechnet wird.
+        /// </summary>
+        public static XRechnungDiscounts CreateFromPercentage(int number, bool indicator, decimal baseAmount, string reason, string typeCode, string categoryCode, decimal perceptibleRateInPercent)
+        {
+            return new XRechnungDiscounts(number, indicator, baseAmount, CalculateAmount(baseAmount, perceptibleRateInPercent), reason, typeCode, categoryCode, perceptibleRateInPercent);
+        }
+
+        /// <summary>
+        /// Prüft, ob ActualAmount zu Basisbetrag und Prozentsatz passt. Ist einer der beiden 0, ist keine Prüfung möglich und das Ergebnis ist true.
+        /// </summary>
+        /// <param name="tolerance">Zulässige Abweichung, Standard 0,01.</param>
+        public bool IsAmountConsistent(decimal tolerance = 0.01m)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            if (BaseAmount == 0 || PerceptibleRateInPercent == 0)
+            {
+                return true;
+            }
+
+            return Math.Abs(ActualAmount - GetCalculatedAmount()) <= tolerance;
+        }
+
+        private static decimal CalculateAmount(decimal baseAmount, decimal perceptibleRateInPercent)
+        {
+            return Math.Round(baseAmount * perceptibleRateInPercent / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
